A mission row has a fixed number of reward slots. If a mission carries more rewards than that, binding it throws and the rest of the row is never updated. Rows should accept any number of rewards. When they do not all fit, the row should show them in slot-sized groups that take turns on a timer, starting from the first group on every bind, with the time per group adjustable in the inspector. A reward whose type has no thumbnail currently appears with a leftover image; it should take no slot. Missions whose rewards fit should look as they do now.

The row builds its reward thumbnails inside UpdateContents. A loop grows rewardItemThumbnails until it has one entry per element of missionInfo.RewardInfos, and each new thumbnail i is instantiated under rewardItemRoot[i]. The loop is bounded by the number of rewards, and nothing compares that number with the number of roots. The roots are a serialized array, so their count is fixed by the prefab, while the reward count comes from the mission data.

Take a row with three roots and a mission with five Item rewards. With the present code, thumbnails 0, 1 and 2 are created, and then rewardItemRoot[3] throws an IndexOutOfRangeException. The exception leaves UpdateContents before the hide pass, before the thumbnails are set, and before the UpdateTimeLimitText call and the switch on missionInfo.Status. The row is therefore left half bound. Binding the same mission again does not help, because the pool already holds three entries, so the loop starts at index 3 and throws at once.

The smallest remedy is to clamp both that loop and the one that sets the thumbnails to rewardItemRoot.Length. That stops the exception, but it silently drops rewards, and a row that promises three rewards when the mission gives five is misleading. Adding more roots to the prefab only moves the limit. I prefer to let the existing slots show all the rewards in turn, which needs no new objects in the prefab.

There are two ways to rotate. One keeps a single thumbnail per slot and calls SetThumbnail again on every change of group. The other keeps one thumbnail per reward, as the pool already does, and only toggles which ones are active. I choose the second. SetThumbnail probably loads an image, and repeating that every few seconds for each row is wasted work that could also flicker. With one thumbnail per reward, SetThumbnail runs only when the row is bound, and changing the group is just a series of SetActive calls.

The pool rule then needs one small generalisation: thumbnail i goes under rewardItemRoot[i % slotCount]. For indices below the slot count this gives the same parent as today. In the example, thumbnails 3 and 4 go under roots 0 and 1. Because the slot count does not change while the row is in use, a thumbnail created for one mission has the right parent for every later mission, so the pool can still only grow and never needs reparenting.

The state I need is small: rewardCount, the number of thumbnails that belong to the bound mission; rewardPage, the group on screen; and rewardPageElapsed, the time that group has been visible. ShowRewardPage turns the first two into a range that starts at rewardPage * slotCount and ends at the smaller of that start plus slotCount and rewardCount. It then walks the whole pool and activates only what lies in that range. Walking the whole pool also hides leftovers from an earlier mission with more rewards.

For the five-reward example with three slots, rewardPage 0 covers indices 0 to 2 and rewardPage 1 covers indices 3 and 4, so the third slot is empty during the second group. The page count is (5 + 3 - 1) / 3, which is 2, and the next advance wraps back to 0. A mission with exactly three rewards never rotates, because the timer returns early when rewardCount is not greater than rewardItemRoot.Length.

Reward types need attention at the same time. The present switch handles Character and Item and has no default, yet the thumbnail is activated afterwards in every case. A reward of another type therefore shows whatever image the pooled thumbnail had before. With groups that take turns, the pool holds more thumbnails and such a reward could even fill a whole group with a stale picture. I skip these rewards while binding, so that they use neither a thumbnail index nor a slot.

This has a visible consequence for mixed lists. Suppose a mission has a reward of an unsupported type followed by an Item. Today slot 0 shows a leftover image and slot 1 shows the Item. With the new code, rewardCount is still 0 when the Item is reached, so the Item uses thumbnail 0 and appears in slot 0, and nothing else is shown. The order of the supported rewards does not change.

The timer can use the existing EveryUpdate subscription, which already runs UpdateTimeLimitText every frame until the row is destroyed. A second subscription would only add another lifetime to manage. Since the subscription also fires while the row is inactive, I check gameObject.activeInHierarchy so that a hidden row does not move through groups nobody sees. I use Time.unscaledDeltaTime, because a change of Time.timeScale for gameplay should not freeze or speed up a list.

UpdateRewards resets rewardPage and rewardPageElapsed on every bind. Rows are reused for different missions, so carrying the group index over could start a new mission in the middle of its rewards, or beyond its last group. The cost is that refreshing the same mission also returns it to the first group. I accept that, since it keeps the rule simple and needs no comparison of mission identities.

The time per group is a serialized field, rewardPageInterval, with a default of 3 seconds. Prefabs saved without that value take the default from the field initialiser. A value of zero or less would otherwise change the group on every frame, so I treat it as a request to stay on the first group. A prefab with no roots also needs care, because the modulo would divide by zero; in that case UpdateRewards sets the count to 0 and returns, and the rest of the row is still bound.

I keep the order of work that the present code has: grow the pool, hide everything, set the images, then activate. SetThumbnail is therefore still called on hidden thumbnails, so I do not depend on how it behaves on a visible one. No public or protected signature changes either. MissionScrollView obtains this component through UnityUtility.GetComponent, and that call works as before.

Tests should bind a row with three roots to one, three, four and five rewards and check which thumbnails are active and under which root. They should then let more than the interval pass and check the second group and the wrap back to the first. Other cases worth pinning down are a rebind from five rewards to one while the second group is showing, an unsupported type in front of an Item, an interval of zero, and an empty rewardItemRoot array. In each of these cases the code after the rewards must still run, because skipping it is the most harmful effect of the present exception.

@@ -4,7 +4,8 @@
  * label and visibility follow the mission status. Initialize sets up per-row subscriptions, and
  * the scroll view calls SetModel when it creates the row. UpdateContents then rebinds the row to
  * whatever mission it is given. The time-limit text refreshes every frame, and the action button
- * starts the mission or requests its reward depending on status.
+ * starts the mission or requests its reward depending on status. When a mission has more rewards
+ * than the row has slots, the rewards are shown in slot-sized groups that take turns on a timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,9 +55,21 @@
 		[SerializeField]
 		float thumbnailSize = 80f;
 
+		// Seconds each group of rewards stays visible when they do not all fit into the slots.
+		// Zero or less keeps the first group on screen.
+		[SerializeField]
+		float rewardPageInterval = 3f;
+
 		MissionInfo missionInfo;
 
 		List<ThumbnailView> rewardItemThumbnails;
+
+		// Number of thumbnails, counted from the start of the pool, used by the bound mission.
+		int rewardCount = 0;
+
+		// Group of rewards on screen, and how long it has been visible in seconds.
+		int rewardPage = 0;
+		float rewardPageElapsed = 0f;
 
 		MissionModel missionModel;
 
@@ -66,10 +79,11 @@
 		public override IObservable<Unit> Initialize()
 		{
 			rewardItemThumbnails = new List<ThumbnailView>();
-			// This runs every frame until the row is destroyed, so the time-limit text stays
-			// current without the list refreshing.
+			// This runs every frame until the row is destroyed, so the time-limit text and the
+			// visible group of rewards stay current without the list refreshing.
 			Observable.EveryUpdate ().Subscribe (_ => {
 				UpdateTimeLimitText ();
+				UpdateRewardPage ();
 			}).AddTo (this);
 
 			acceptButton.Button.OnClickAsObservable ().Subscribe (_ => {
@@ -109,33 +123,7 @@
 			UnityUtility.SetActive (progressText.gameObject, missionInfo.Status == MissionInfo.MissionStatus.Progress);
 			UnityUtility.SetActive (clearImage.gameObject, missionInfo.Status != MissionInfo.MissionStatus.Progress);
 
-			// Thumbnails are only ever added, so the pool grows to the largest reward count seen.
-			// Thumbnail i sits under rewardItemRoot[i]. A row first bound to 2 rewards and then to
-			// 3 creates only index 2.
-			for (int i = rewardItemThumbnails.Count; i < missionInfo.RewardInfos.Length; i++) {
-				var thumbnailView = UnityUtility.Instantiate<ThumbnailView> (rewardItemRoot [i], rewardItemPrefab, false);
-				thumbnailView.SetSize (thumbnailSize, thumbnailSize);
-				rewardItemThumbnails.Add (thumbnailView);
-			}
-			// Everything is hidden first, and only the first RewardInfos.Length thumbnails are
-			// shown again, so leftovers from a previous mission disappear.
-			foreach (var thumbnail in rewardItemThumbnails) {
-				UnityUtility.SetActive (thumbnail.gameObject, false);
-			}
-			for (int i = 0; i < missionInfo.RewardInfos.Length; i++) {
-				var info = missionInfo.RewardInfos [i];
-				switch (info.RewardType) {
-				case MissionRewardInfo.MissionRewardType.Character:
-					rewardItemThumbnails [i].SetThumbnail (ThumbnailType.Card, info.Id);
-					break;
-				case MissionRewardInfo.MissionRewardType.Item:
-					rewardItemThumbnails [i].SetThumbnail (ThumbnailType.Item, info.Id);
-					break;
-				}
-				// A reward type matching neither case keeps its earlier thumbnail image but is
-				// still shown.
-				UnityUtility.SetActive (rewardItemThumbnails [i].gameObject, true);
-			}
+			UpdateRewards ();
 			UpdateTimeLimitText ();
 
 			switch (missionInfo.Status) {
@@ -173,6 +161,50 @@
 			detailButton.transform.localPosition = isButtonEnable ? leftButtonPos : rightButtonPos;
 		}
 		
+		void UpdateRewards(){
+			// Every bind starts from the first group, whatever the row was showing before.
+			rewardCount = 0;
+			rewardPage = 0;
+			rewardPageElapsed = 0f;
+
+			int slotCount = rewardItemRoot.Length;
+			// Without slots there is nowhere to put a thumbnail, so the pool stays empty.
+			if (slotCount == 0) {
+				return;
+			}
+
+			// Thumbnails are only ever added, so the pool grows to the largest reward count seen.
+			// Thumbnail i sits under rewardItemRoot[i % slotCount]. With 3 slots, thumbnails 0 and
+			// 3 share the first slot and are never shown together.
+			for (int i = rewardItemThumbnails.Count; i < missionInfo.RewardInfos.Length; i++) {
+				var thumbnailView = UnityUtility.Instantiate<ThumbnailView> (rewardItemRoot [i % slotCount], rewardItemPrefab, false);
+				thumbnailView.SetSize (thumbnailSize, thumbnailSize);
+				rewardItemThumbnails.Add (thumbnailView);
+			}
+			// Everything is hidden while the images are replaced.
+			foreach (var thumbnail in rewardItemThumbnails) {
+				UnityUtility.SetActive (thumbnail.gameObject, false);
+			}
+
+			for (int i = 0; i < missionInfo.RewardInfos.Length; i++) {
+				var info = missionInfo.RewardInfos [i];
+				switch (info.RewardType) {
+				case MissionRewardInfo.MissionRewardType.Character:
+					rewardItemThumbnails [rewardCount].SetThumbnail (ThumbnailType.Card, info.Id);
+					break;
+				case MissionRewardInfo.MissionRewardType.Item:
+					rewardItemThumbnails [rewardCount].SetThumbnail (ThumbnailType.Item, info.Id);
+					break;
+				default:
+					// There is no thumbnail for this type, so the next reward takes its place.
+					continue;
+				}
+				rewardCount++;
+			}
+
+			ShowRewardPage ();
+		}
+
 		void OnAcceptButton(){
 			// Clear has no case, so a click does nothing, and the button is hidden in that status
 			// anyway.
@@ -186,6 +218,40 @@
 			}
 		}
 
+		void ShowRewardPage(){
+			int slotCount = rewardItemRoot.Length;
+			int first = rewardPage * slotCount;
+			// The last group can be shorter than the number of slots.
+			int end = Mathf.Min (first + slotCount, rewardCount);
+			// The whole pool is visited, so leftovers from a previous mission stay hidden.
+			for (int i = 0; i < rewardItemThumbnails.Count; i++) {
+				UnityUtility.SetActive (rewardItemThumbnails [i].gameObject, first <= i && i < end);
+			}
+		}
+
+		void UpdateRewardPage(){
+			int slotCount = rewardItemRoot.Length;
+			// Rewards that all fit never rotate. This also covers a row that is not bound yet.
+			if (rewardPageInterval <= 0f || rewardCount <= slotCount) {
+				return;
+			}
+			// The update also runs for hidden rows, which should not move on unseen.
+			if (!gameObject.activeInHierarchy) {
+				return;
+			}
+
+			rewardPageElapsed += Time.unscaledDeltaTime;
+			if (rewardPageElapsed < rewardPageInterval) {
+				return;
+			}
+			rewardPageElapsed = 0f;
+
+			// For example, 5 rewards in 3 slots give 2 groups.
+			int pageCount = (rewardCount + slotCount - 1) / slotCount;
+			rewardPage = (rewardPage + 1) % pageCount;
+			ShowRewardPage ();
+		}
+
 		void UpdateTimeLimitText(){
 			string timeLimitText = string.Empty;
 			// missionInfo is null until the first UpdateContents call, so the text stays empty and
